The two requests that return incomplete-day visualizations for a scope take that scope as a bare integer. What 1, 2, 3 and 4 mean is written only in the property descriptions, so calling code ends up with unexplained numbers. The descriptions are also separate copies and already differ: one says "Value if system variable 794" where the other says "Value of".

Callers should be able to refer to each scope by a readable name. Both requests should carry the same, correctly worded description. Scope must stay an integer with the same meanings, so code passing plain numbers keeps working.

Both scope-based requests expose Scope as a plain int, and the only place that says what the numbers mean is the Description string on each ApiMember attribute. That string is useful to someone who opens the request class, but it gives the compiler and the editor nothing to offer at the call site. A test in the program builds the list request with Scope = 3, and a reader of that line cannot tell that it asks for a month without going to look it up.

The second weakness is that the explanation exists twice. The list request describes value 4 as "Value of system variable 794", while the first-entry request says "Value if system variable 794". It is a small slip, but it shows how two hand-maintained copies drift apart. If I only add names and leave the two strings alone, the meanings sit in three places instead of two. So the names and the description text belong together, with both attributes pointing at the one text. An attribute argument accepts a constant string, so this needs no other machinery.

The obvious alternative is an enum as the type of Scope. I decide against it because it breaks callers: an int literal such as 3 does not convert implicitly to an enum, so the existing test stops compiling. The service also hands request.Scope on to its own helper methods, which probably take an int. A second, enum-typed property beside the int would leave two ways to state one thing and a question of which one wins. Integer constants in a small static class avoid all of that, since they can be assigned directly to the property as it is. I call the class TimeEntryVisualizationScope, with SingleDay, Week, Month and SystemVariable holding 1, 2, 3 and 4, exactly as the descriptions define them. Before merging I still have to check that no other type of that name is in reach of the code that imports this namespace.

For a concrete case, a caller who wants the month writes Scope = 3 today. With the constants the same caller can write Scope = TimeEntryVisualizationScope.Month, and the property holds 3 either way, so the handler receives an identical request. On the metadata side, the first-entry request's description now ends in "4 = Value if system variable 794" and will end in "4 = Value of system variable 794". The list request's description keeps its text character for character. That one corrected word is the only difference in an existing value.

The edge case worth writing down is an omitted scope. Scope is a non-nullable int, so leaving it out gives 0, which is none of the four documented values, even though the attribute marks it as required. I do not want to add a default or a check here: what happens with 0 is decided by the service, and changing it goes beyond giving the values names. A line in the property comments is enough to warn a caller. Numbers outside 1 to 4 can still be assigned just as they can now, because the constants only name values and enforce nothing.

The shared description string can be internal, because only the attributes in this assembly need it; the four numbers have to be public, since the callers live in other projects. The comment at the top of the file talks only about the requests, so it should gain a sentence about the named scopes. Neither the interfaces on the requests nor their Restrict attributes need to change.

A test should pin the four constants to 1, 2, 3 and 4, because public constants are compiled into the calling assemblies and renumbering them later would be a quiet break. It can also read the ApiMember attribute from Scope on both requests and assert that the descriptions are equal, which guards against the drift that exists now. The existing test with the literal 3 should stay as it is, as proof that plain numbers are still accepted.

@@ -3,6 +3,8 @@
  * limits access to in-process calls and hides them from metadata. Two return, for a scope, the
  * incomplete-day visualization list or its first entry. One returns an OrmLite SqlExpression over
  * Capacity instead of data, and one returns the list for an explicit resource and date range.
+ * Also names the scope values of the two scope-based requests, so that callers need not write
+ * bare numbers.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -13,10 +15,36 @@
 
 namespace WorkBook.Shared.ServiceModel.Requests.PersonalExpense.TimeEntry
 {
+    /// <summary>
+    /// Names for the documented Scope values of the scope-based requests below. These are int
+    /// constants rather than an enum, because Scope is an int and callers may assign plain numbers.
+    /// </summary>
+    public static class TimeEntryVisualizationScope
+    {
+        /// <summary>A single day.</summary>
+        public const int SingleDay = 1;
+
+        /// <summary>A week.</summary>
+        public const int Week = 2;
+
+        /// <summary>A month.</summary>
+        public const int Month = 3;
+
+        /// <summary>The value of system variable 794.</summary>
+        public const int SystemVariable = 4;
+
+        /// <summary>The ApiMember description shared by the Scope properties. Keep it in line with the values above.</summary>
+        internal const string Description = "Scope: 1 = Single day, 2 = Week, 3 = Month, 4 = Value of system variable 794";
+    }
+
     [Restrict(AccessTo = RequestAttributes.InProcess, VisibilityTo = RequestAttributes.None)]
     public class TimeEntryIncompleteListVisualizationRequest : IReturn<List<TimeEntryCompletionListVisualization>>, IGet
     {
-        [ApiMember(Description = "Scope: 1 = Single day, 2 = Week, 3 = Month, 4 = Value of system variable 794", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path")]
+        /// <summary>
+        /// One of the <see cref="TimeEntryVisualizationScope"/> values. If omitted it is 0, which is
+        /// none of them.
+        /// </summary>
+        [ApiMember(Description = TimeEntryVisualizationScope.Description, IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path")]
         public int Scope { get; set; }
 
         [ApiMember(Name = "ResourceId", Description = "Resource Id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
@@ -30,7 +58,11 @@
     [Restrict(AccessTo = RequestAttributes.InProcess, VisibilityTo = RequestAttributes.None)]
     public class TimeEntryIncompleteListFirstVisualizationRequest : IReturn<TimeEntryCompletionListVisualization>, IGet
     {
-        [ApiMember(Description = "Scope: 1 = Single day, 2 = Week, 3 = Month, 4 = Value if system variable 794", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path")]
+        /// <summary>
+        /// One of the <see cref="TimeEntryVisualizationScope"/> values. If omitted it is 0, which is
+        /// none of them.
+        /// </summary>
+        [ApiMember(Description = TimeEntryVisualizationScope.Description, IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path")]
         public int Scope { get; set; }
 
         [ApiMember(Name = "ResourceId", Description = "Resource Id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
